The title screen misbehaves when it is hidden or shown again during its one-second startup delays. If the panel is hidden before an automatic popup (the licence notice or the seven-day award) has opened, that popup is lost for good, because it is marked as shown before it opens. On a repeat show, the start button from the previous show stays visible at its slid position and then jumps back before sliding again. A slide that has not finished can also keep running on a hidden button. Each popup should appear exactly once, and the button should always slide in cleanly.

Every time the panel is enabled, OnEnable starts several delayed steps. One shows the start button after one second and slides it in. Another shows the opening effect after one second. At most one popup is also scheduled, either the licence notice panel or the seven-day award panel, again after a one-second wait. The popup branch sets its one-shot flag first and then starts the coroutine. beHasShowBanHao becomes true, or isFirstLoginGame becomes false, before the wait has even begun.

That order is where the popup gets lost. A coroutine started on this component dies when the panel's object is deactivated. SetExitSelf deactivates it, and SetToSelectRolePanel calls SetExitSelf. So if the panel is hidden while the popup wait is still running, the popup never opens. Its flag has already been flipped, and on the next show the branch condition is false. The popup never comes back.

Here is an example. isShowBanHao is true, and the panel is hidden 0.5 seconds after it is enabled. Today beHasShowBanHao is true at that point and BanHaoPanel.SetOpenSelf is never called, in this show or any later one. After the change the flag is still false when the coroutine dies. The next show takes the same branch again, and the notice opens one second into that show. The seven-day popup behaves the same way with isFirstLoginGame.

The fix that the code itself suggests is to flip each flag at the moment its popup actually opens, inside the coroutine after the wait. I prefer that to keeping the early flip and restoring the flag when the panel hides. A restore would have to know which popup was pending, and it would tie the state back to this panel's lifetime. Flipping on open keeps the flag true to what it means: the popup has been seen.

For this to be safe, the popup coroutines must not be able to stack. So I start them by name and stop them by name first, the same way the file already handles SetDelayShowBtnStartGame and SetDelayShowEffect. The existing comment explains why that pairing only works with names. As a second guard, each coroutine checks its flag again after the wait and does nothing if the popup has already opened.

The else-if keeps its meaning. The branch condition is still evaluated in OnEnable against the flags as they stand. So in a show where the licence notice is pending, the seven-day popup is still not scheduled in that same show. I rewrite the comment above the branch, because its claim that each flag is flipped before scheduling stops being true.

There is a second gap. Coroutines end automatically only when the GameObject is deactivated. If only the component is disabled, they keep running. I add an OnDisable that stops all four named coroutines explicitly, so the behaviour does not depend on how the panel is turned off.

The same OnDisable also handles the button tween. DOLocalMoveX runs through the tween library, not the coroutine. It keeps driving the transform of a hidden button until its 0.3 seconds are up. On disable I kill any tween on the button's transform and put the button back at btnStartGameOriginPos, the position cached in Awake. I guard this with a null check on btnStartGame, because OnDisable also runs while objects are being torn down.

The re-show jump needs two more changes. OnEnable never hides btnStartGame. A button left visible from an earlier show stays on screen at its slid position for the whole second, until SetDelayShowBtnStartGame snaps it back to the origin and slides it again. For example, with the button resting at x 400, the first show ends with it at x 0. Today a second show displays it at x 0 for one second, then jumps it to 400 and slides it back to 0. After the change, OnEnable kills any tween and hides the button. It then appears at x 400 after one second and slides to x 0 as it does on the first show. Inside SetDelayShowBtnStartGame I also kill any running tween before resetting the position, so two slides can never fight over the same transform.

The visible differences for callers are small. The start button is now hidden for the first second of every show, not only the first show. Before, that was true only when the prefab started with it inactive or when the previous show ended through SetToSelectRolePanel, which hides it. Popup flags change one second later than before. Nothing reads those flags in that window except a later OnEnable, and that cannot run without a disable in between. SetToSelectRolePanel, the agreement toggle, the login handlers and the declare statement are not touched, and the seven-day button logic stays as it is. Code that sets the button's position right after creating the panel does not change where the slide starts, because Awake has already cached the origin by then.

A test should pin down several things. Hide the panel before one second has passed while isShowBanHao is true, and check that beHasShowBanHao is still false and that no notice opened. Show it again, let a second pass, and check that the notice opened once and the flag is now true. Do the same for the seven-day popup with isFirstLoginGame, canGetAward and a guide index of None. For the button, show the panel, let the slide finish, hide it and show it again. Check that the button is inactive right after the show and then ends at the origin x minus 400, with no tween still running.

One edge case remains. If the panel is hidden and shown again within the same second, the popup wait simply restarts from zero. That is intended: the popup always appears a full second into a visible show.

@@ -51,23 +51,28 @@
 
     private void  OnEnable() {
         Info.SetActive(false);
+        // A button left visible from an earlier show would sit at its slid position for the whole
+        // delay and then jump back to its origin, so it stays hidden until the delayed slide shows it.
+        btnStartGame.transform.DOKill();
+        GameHelper.SetActiveSafely(btnStartGame,false);
 		// Stopping by name first keeps repeated enables from stacking a second delayed animation;
 		// this works only because the coroutine is also started by name.
 		StopCoroutine ("SetDelayShowBtnStartGame");
 		StartCoroutine ("SetDelayShowBtnStartGame");
         MusicMgr.instance.audioSource[0].Stop();
 
-        // Else-if means at most one of the two popups is scheduled per show, and each flag is
-        // flipped before scheduling so its popup appears only once.
+        // Else-if means at most one of the two popups is scheduled per show. Each flag is flipped
+        // only when its popup actually opens, so hiding the panel during the delay does not use up
+        // the popup; the next show schedules it again.
         if (!UImgr.instance.beHasShowBanHao && UImgr.instance.isShowBanHao)
         {
-            UImgr.instance.beHasShowBanHao = true;
-            StartCoroutine(SetDelayShowBanHaoPanel());
+            StopCoroutine("SetDelayShowBanHaoPanel");
+            StartCoroutine("SetDelayShowBanHaoPanel");
         }
         else if (UImgr.instance.isFirstLoginGame && UImgr.instance.canGetAward && UImgr.instance.guideIndex == GuideIndex.None)
         {
-            UImgr.instance.isFirstLoginGame = false;
-            StartCoroutine(SetDelayShowSevenDayPanel());
+            StopCoroutine("SetDelayShowSevenDayPanel");
+            StartCoroutine("SetDelayShowSevenDayPanel");
         }
         if (!UImgr.instance.isDemo)
         {
@@ -89,6 +94,24 @@
         }
     }
 
+    private void OnDisable() {
+        // Coroutines end when the panel object is deactivated but keep running when only this
+        // component is disabled, so every delayed step of the show is stopped here explicitly.
+        // A popup stopped before it opened has not flipped its flag and is scheduled again on the
+        // next show.
+        StopCoroutine("SetDelayShowBtnStartGame");
+        StopCoroutine("SetDelayShowEffect");
+        StopCoroutine("SetDelayShowBanHaoPanel");
+        StopCoroutine("SetDelayShowSevenDayPanel");
+        // An unfinished slide would otherwise keep moving the hidden button; it is stopped and the
+        // button put back at its resting position.
+        if (btnStartGame != null)
+        {
+            btnStartGame.transform.DOKill();
+            btnStartGame.transform.localPosition = btnStartGameOriginPos;
+        }
+    }
+
     public static void SetOpenSelf() {
         if (instance == null)
         {
@@ -106,8 +129,10 @@
     IEnumerator SetDelayShowBtnStartGame() {
         yield return new WaitForSeconds(1f);
         GameHelper.SetActiveSafely(btnStartGame,true);
+        btnStartGame.transform.DOKill();
         btnStartGame.transform.localPosition = btnStartGameOriginPos;
-        // The button is put back at its origin and then slides 400 units left over 0.3 seconds.
+        // Any slide still running is stopped, the button is put back at its origin and then slides
+        // 400 units left over 0.3 seconds.
         btnStartGame.transform.DOLocalMoveX(btnStartGameOriginPos.x - 400f,0.3f);
     }
 
@@ -177,11 +202,24 @@
     IEnumerator SetDelayShowBanHaoPanel()
     {
         yield return new WaitForSeconds(1f);
+        // The flag is checked again after the delay in case the popup has already opened, and it is
+        // flipped only now that the popup really opens.
+        if (UImgr.instance.beHasShowBanHao)
+        {
+            yield break;
+        }
+        UImgr.instance.beHasShowBanHao = true;
         BanHaoPanel.SetOpenSelf();
     }
     IEnumerator SetDelayShowSevenDayPanel()
     {
         yield return new WaitForSeconds(1f);
+        // As with the notice above, the flag is flipped only when the popup really opens.
+        if (!UImgr.instance.isFirstLoginGame)
+        {
+            yield break;
+        }
+        UImgr.instance.isFirstLoginGame = false;
         SevenDaysAwardPanel.SetOpenSelf();
     }
 
